A recorded point often carries sensor data next to its position: speed, course of travel, heart rate, cadence and air temperature. A loaded waypoint offers none of it. A speed or course element directly under the point is only written to the log by name, and anything inside the extensions element has to be dug out by every caller. We want these five readings available on the waypoint as plain nullable numbers, whatever namespace prefix the file uses. An unreadable reading must not stop a file from loading, and the raw extensions element must stay available as it is today.

The constructor walks the children of a point and compares each element name with a fixed set of strings. Nothing in that set covers motion or body sensors. When the loop meets an extensions child, it stores the whole element in Extensions and, as the comment there says, does not read its contents. So a heart rate that is present in the file arrives in memory, but only as raw XML that each consumer must pick apart.

The older form of the format is served no better. It allows course and speed as direct children of a track point, and neither name is matched, so both fall to the last branch, which logs the element name and moves on. The value is dropped completely, because unlike the extensions contents it is not kept in any raw form. For a class whose job is to turn a point element into typed values, that is a real gap.

Two inputs make it concrete. Take a point with an extensions child that holds gpxtpx:TrackPointExtension, which in turn holds gpxtpx:hr with the text 142. Today Extensions is set and no member says 142. With the new code Extensions is set just the same and HeartRate is 142. Now take a point with a direct course of 370 and a direct speed of 2.5. Today that yields two log lines and no data; afterwards Heading is 360, Speed is 2.5, and those two names are no longer logged.

The course value needs care over naming. The class already has a private field called course, but it stores MagneticVariation, which is something else entirely. Reusing or renaming it is tempting, yet the class is partial and another part may well touch that field, so I leave it alone. The new property is Heading with its own heading field, and the comment on course now says outright that it is not the direction of travel.

Heading is a direction in degrees, so it gets the treatment MagneticVariation already has: its setter clamps into 0 to 360 through MapGeometry.ClampDouble. One could argue that 370 ought to wrap to 10, but the neighbouring property documents that 370 becomes 360 and -5 becomes 0. Two angles in one class that follow different rules would surprise people more than the clamp does. The other four readings have no natural bound that I can justify, so they are stored as read.

I make all five members readable from outside but settable only inside the class. Most values here are public fields, so this is a deliberate departure. Whatever writes a waypoint back out probably emits Extensions as a block and knows nothing of the new members. If they were settable, a caller could assign a heart rate, save the file and silently lose it. A private setter makes clear that they report what was loaded.

Element names inside extensions usually carry a namespace prefix, and the prefix is chosen by whoever wrote the file. Matching on gpxtpx:hr would work for one exporter and fail for the next. I therefore compare only the part after the last colon. When there is no colon, LastIndexOf gives -1, the substring starts at 0, and the name is used whole, so the same line serves prefixed and plain names, and it still works if ElementName turns out to be already stripped.

For nesting, the method goes down only into an element called TrackPointExtension and otherwise looks at the direct children of extensions. That covers the grouped layout and the flat one, where a recorder puts hr or speed straight into extensions. A search through every level would find more, but it would also pick up a speed buried in some unrelated vendor structure with a different meaning. Keeping the descent to the known group is the safer reading.

The most important risk is a file that loads today and stops loading afterwards. Extension contents are not read at all at present, so a malformed value in there is harmless. The other numeric branches call ReadSelfValue with a type argument, and how that reacts to bad text still has to be checked. I avoid the question by taking the plain string and passing it to double.TryParse, which returns false on null or unreadable text instead of throwing.

The parse uses the invariant culture, because the decimal separator in these files is a dot whatever the machine is set to. Under a culture with a comma separator, 2.5 could otherwise be refused or misread. I also turn away NaN and the infinities: the float style can accept the text NaN, and a NaN speed would poison any average computed over a track. For a consumer, null is a far clearer sign that there is no reading.

Repeated values follow the rule in the constructor's comment, that a later child overwrites an earlier one. So when a point has both a direct speed and one in its extensions, the one that comes later in the element wins. The single refinement is that an unreadable repeat leaves the earlier good value in place, which is why the parsing helper receives the current value and hands it back on failure. The constructor comment has to say this, since its claim about exact names no longer covers everything.

A name inside extensions can be null if the enumeration also yields something other than an element, such as a comment or a piece of text. The comparisons in the main loop tolerate that because they use the equality operator, but taking a substring would not, so the new loop skips a null name. Unknown names inside extensions are passed over without a log line, as they are today; logging them would flood the console on long tracks.

Callers need no changes. The loader and the track code both build points by passing the element to this same constructor, so waypoints and track points gain the readings together. The constructor keeps its signature, and Extensions is still assigned before anything is read out of it. A point without sensor data ends up with five nulls, which matches how the other nullable members behave when their child is absent.

Tests should pin the grouped and the flat layout, each with a prefix other than the common one, and check that Extensions still holds the element. They should cover the direct course of 370 giving 360 and the direct speed of 2.5, the latter also under a comma-decimal culture. A heart rate with the text abc should give null while the point still loads, and a good value followed by abc should keep the good one. A point with no sensor elements should report null for all five.

@@ -3,6 +3,22 @@
 	public partial class Waypoint 
 	{ public System.Nullable<double> Elevation;
 	public System.Nullable<System.DateTime> Time;
+	/// <summary>
+	/// Recorded speed in metres per second, or null when the file holds none.
+	/// </summary>
+	public System.Nullable<double> Speed { get; private set; }
+	/// <summary>
+	/// Recorded heart rate in beats per minute, or null when the file holds none.
+	/// </summary>
+	public System.Nullable<double> HeartRate { get; private set; }
+	/// <summary>
+	/// Recorded cadence in revolutions per minute, or null when the file holds none.
+	/// </summary>
+	public System.Nullable<double> Cadence { get; private set; }
+	/// <summary>
+	/// Recorded air temperature in degrees Celsius, or null when the file holds none.
+	/// </summary>
+	public System.Nullable<double> AirTemperature { get; private set; }
 	public System.Nullable<double> GeoidHeight;
 	public string Name;
 	public string Comment;
@@ -22,14 +38,22 @@
 	private double longitude;
 	/// <summary>
 	/// Holds the value of MagneticVariation, already clamped by that property's setter.
+	/// This is not the direction of travel, which is kept in heading.
 	/// </summary>
 	private System.Nullable<double> course;
+	/// <summary>
+	/// Holds the value of Heading, already clamped by that property's setter.
+	/// </summary>
+	private System.Nullable<double> heading;
 	private System.Nullable<short> dgpsId;
 		/// <summary>
 		/// Builds the waypoint from one point element. Lat and lon come from attributes, and every
 		/// other value comes from a child element matched by exact name. A field whose child is
 		/// absent keeps its default, which is null for the nullable ones. A repeated child
 		/// overwrites the earlier value, except link, which appends.
+		/// The sensor values (speed, heading, heart rate, cadence, air temperature) are an
+		/// exception: they are also looked for inside the extensions child, where a namespace
+		/// prefix is ignored, and a reading that is not a finite number is skipped.
 		/// </summary>
 		public Waypoint(XmlElementWrapper node)
 		{
@@ -52,6 +76,11 @@
 					// waypoint.
 					Time = new System.Nullable<System.DateTime>(System.DateTime.Parse(child.ReadSelfValue()));
 				}
+				else if (child.ElementName == "course" || child.ElementName == "speed")
+				{
+					// GPX 1.0 puts these two directly under the track point.
+					ReadSensorValue(child.ElementName, child);
+				}
 				else if (child.ElementName == "magvar")
 				{
 					// Assigned through the property rather than the field, so the value is clamped
@@ -120,9 +149,10 @@
 				}
 				else if (child.ElementName == "extensions")
 				{
-					// Keeps the extensions child element as a whole; its contents are not read
-					// here.
+					// Keeps the extensions child element as a whole. Only the sensor values are
+					// also read out of it; anything else is reachable through this field alone.
 					Extensions = child;
+					ReadSensorExtensions(child);
 				}
 				else {
 					// An unrecognised child is only logged by its element name and is otherwise
@@ -132,6 +162,71 @@
 			}
 		}
 		/// <summary>
+		/// Reads the sensor values below an extensions element. They may stand directly in it or
+		/// be grouped in a TrackPointExtension element; other groups are not searched.
+		/// </summary>
+		private void ReadSensorExtensions(XmlElementWrapper node)
+		{
+			foreach (XmlElementWrapper child in node)
+			{
+				string name = child.ElementName;
+				if (name == null)
+				{
+					continue;
+				}
+				// The prefix is chosen by the program that wrote the file, so only the part after
+				// it is compared. Without a colon the whole name is used.
+				name = name.Substring(name.LastIndexOf(':') + 1);
+				if (name == "TrackPointExtension")
+				{
+					ReadSensorExtensions(child);
+				}
+				else
+				{
+					ReadSensorValue(name, child);
+				}
+			}
+		}
+		/// <summary>
+		/// Stores the reading of one element under the given prefix-free name. Unknown names are
+		/// ignored.
+		/// </summary>
+		private void ReadSensorValue(string name, XmlElementWrapper node)
+		{
+			if (name == "speed")
+			{
+				Speed = ParseReading(node, Speed);
+			}
+			else if (name == "course")
+			{
+				Heading = ParseReading(node, Heading);
+			}
+			else if (name == "hr")
+			{
+				HeartRate = ParseReading(node, HeartRate);
+			}
+			else if (name == "cad")
+			{
+				Cadence = ParseReading(node, Cadence);
+			}
+			else if (name == "atemp")
+			{
+				AirTemperature = ParseReading(node, AirTemperature);
+			}
+		}
+		/// <summary>
+		/// Returns the number held by the element, or current when its text is not a finite number.
+		/// </summary>
+		private static System.Nullable<double> ParseReading(XmlElementWrapper node, System.Nullable<double> current)
+		{
+			double value;
+			if (!double.TryParse(node.ReadSelfValue(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return current;
+			}
+			return new System.Nullable<double>(value);
+		}
+		/// <summary>
 		/// A non-null value is converted to double and clamped into 0 to 360, so 370 becomes 360
 		/// and -5 becomes 0. Null clears the stored value.
 		/// </summary>
@@ -141,5 +236,10 @@
 		/// Clamps into -90 to 90, so 95 is stored as 90.
 		/// </summary>
 		public double Latitude { get { return latitude; } set { latitude = MapGeometry.ClampDouble(value, -90d, 90d); } }
+		/// <summary>
+		/// Recorded direction of travel in degrees, clamped into 0 to 360 like MagneticVariation,
+		/// or null when the file holds none.
+		/// </summary>
+		public System.Nullable<double> Heading { get { return heading; } private set { if (value != null) { heading = new System.Nullable<double>(MapGeometry.ClampDouble(value.Value, 0d, 360d)); } else { heading = null; } } }
 	}
 }
